The collection of extra data attached to a user can be added to and read by index or key, but little else. There is no direct way to ask whether a key is present, remove an entry knowing only its key, remove by position, empty the list, or list the keys that are present. Code that builds or adjusts these collections while preparing mass loads has to fetch elements and handle nulls itself. Keyed entries should be checkable, removable and listable by key, and the list should be clearable, without changing how existing calls behave.

The collection is a BasicMapAlternate configuration collection of UserData elements keyed by their Key. Its public surface is two indexers, Add, Remove(UserData), GetItemAt and GetItemByKey, plus a CollectionType override and an IsReadOnly override that returns false. That override matters. The mass-load code assigns a fresh UserDataCollection to a user's DataList and fills it in code, so these collections are edited programmatically and not just read from a config file.

For that use the surface is thin. To learn whether "email" is present a caller has to call GetItemByKey and compare with null. To remove an entry by key it first has to fetch the element and pass it to Remove, which then calls GetElementKey on it to get the key back. Nothing enumerates the keys, and nothing removes by position or clears the list, even though the base class offers all of these as protected members.

I want five additions, all thin wrappers over existing base members, in the same style as the current wrappers. Contains(string key) checks for a key by testing BaseGet on the key against null, the same lookup GetItemByKey already uses. RemoveByKey(string key) removes the entry with that key and returns whether anything was removed. RemoveAt(int index) delegates to BaseRemoveAt. Clear delegates to BaseClear. A Keys property returns the keys as an IList<string> built from BaseGetAllKeys. The file already imports System.Collections.Generic but uses nothing from it, so List<string> needs no new import. These wrappers call only ConfigurationElementCollection members.

I considered overloading Remove with a string parameter instead of naming it RemoveByKey. Remove(UserData) already exists, though, and a Remove(string) beside it reads ambiguously next to the this[object key] indexer. RemoveByKey sits naturally beside GetItemByKey, which follows the same naming. I also considered adding a string-typed indexer, but this[object key] already covers string keys, and a second indexer would only make overload resolution murkier for existing callers.

Several edge cases need care. BaseGet(object) on the underlying hashtable probably throws for a null key, so Contains returns false for null instead of passing it through. I am not certain how BaseRemove behaves on a BasicMap when the key is missing, and I do not want a missing key to raise a configuration error. So RemoveByKey checks Contains first and returns false without touching the collection when the key is absent. RemoveAt with an out-of-range index keeps whatever the base class does, because a bad position is a caller bug. For Keys I build the list with ToString() rather than a hard cast. UserData.Key is probably a string, since GetItemByKey takes a string, and ToString() gives the same result in that case without risking an invalid cast. Keys returns a new list on each call, so changing it does not affect the collection. Its order is the order BaseGetAllKeys yields, which is the element order.

The new members carry no GeneratedCode attribute because they are not generator output. The class summary should also say that entries can be looked up and removed by key, so the doc does not undersell the type.

Here is an example. Take a collection that holds entries keyed "phone" and "email". Today, removing "fax" means calling GetItemByKey("fax"), getting null, and not calling Remove, because Remove(null) would fail inside GetElementKey on the Key access. With the new members, Contains("fax") gives false, RemoveByKey("fax") gives false and leaves both entries in place, Keys gives ["phone", "email"], and RemoveByKey("phone") gives true and leaves Keys as ["email"]. A second example: Contains(null) gives false rather than an exception. After Clear, Keys is empty and Count is 0.

Nothing existing changes. Add, Remove, the indexers, GetItemAt, GetItemByKey, IsReadOnly, ElementName and the collection type stay as they are, so the DataList property on UserRecord and the construction in the mass-load code keep working unchanged.

A test should build a collection in code with two UserData entries and check the following. Contains is true for a present key and false for an absent key and for null. RemoveByKey returns true and shrinks Count by one for a present key, and returns false with Count unchanged for an absent one. RemoveAt(0) drops the first entry. Keys lists keys in insertion order, and changing the returned list does not alter the collection. Clear leaves Count at zero.

@@ -6,7 +6,8 @@
 {
     //---------------------------------------------------------------------------------
     /// <summary>
-    /// List of additional data associated to a user
+    /// List of additional data associated to a user.
+    /// Entries can be checked, listed and removed by their key.
     /// </summary>
     [ConfigurationCollection(typeof(UserData), CollectionType=ConfigurationElementCollectionType.BasicMapAlternate, AddItemName=UserDataPropertyName)]
     public class UserDataCollection : ConfigurationElementCollection
@@ -66,10 +67,39 @@
         {
             BaseAdd(data);
         }
+        /// <summary>Returns true when an entry with the given key is present</summary>
+        public bool Contains(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+            return (BaseGet(((object)(key))) != null);
+        }
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         public void Remove(UserData data)
         {
             BaseRemove(GetElementKey(data));
+        }
+        /// <summary>Removes the entry with the given key; returns false when there is none</summary>
+        public bool RemoveByKey(string key)
+        {
+            if (!Contains(key))
+            {
+                return false;
+            }
+            BaseRemove(key);
+            return true;
+        }
+        /// <summary>Removes the entry at the given position</summary>
+        public void RemoveAt(int index)
+        {
+            BaseRemoveAt(index);
+        }
+        /// <summary>Removes all entries</summary>
+        public void Clear()
+        {
+            BaseClear();
         }
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         public UserData GetItemAt(int index)
@@ -81,6 +111,19 @@
         {
             return ((unchecked(((UserData)(BaseGet(((object)(key))))))));
         }
+        /// <summary>Keys of all entries, in collection order</summary>
+        public IList<string> Keys
+        {
+            get
+            {
+                List<string> keys = new List<string>();
+                foreach (object key in BaseGetAllKeys())
+                {
+                    keys.Add(key.ToString());
+                }
+                return keys;
+            }
+        }
 
          [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.3.5")]
         public override bool IsReadOnly()
